When a value is too long for its cell span, addText quietly chops characters off: the end for left or centre alignment, the front for right alignment. The clipped text looks complete, so a truncated job name or number can be misread as the real value. Callers should be able to ask for a visible "..." marker where the text was cut. Existing calls should draw exactly as they do now.

Today addText measures the label with the shared Tahoma font through getStringWidth and compares it against width_ - 2, where width_ is iCellsWide * Grid.iGridSpacing. For left and centre alignment it removes the last character and measures again until the text fits. For right alignment it does the same from the front. Nothing in the drawn result shows that anything was removed. Suppose a label measures 150 pixels in a 120-pixel span: characters go until the width is at most 118, and the user sees a shorter string that looks whole. For numeric displays drawn right-aligned, losing leading digits this way is actively misleading.

I want an opt-in marker. I add a trailing optional parameter bEllipsis, defaulting to false, to addText. Every existing call passes seven arguments and keeps its current behaviour exactly, including the number and label callers that use blue or black text. I considered changing the plain trimming to always add the marker. That would alter what every current caller draws, so opting in is safer. A separate overload would duplicate the whole drawing body for no gain. I leave addTextLabel alone because it works on outline paths, and the marker belongs to the plain text helper that displays values.

With bEllipsis set and the text too wide, the left/centre branch drops trailing characters until label plus "..." measures within width_ - 2, then appends the marker. The right branch mirrors this from the front and prepends the marker, so the cut always sits where the text was lost. After appending, textWidth is measured again on the final string. The centre case computes MovingX from textWidth, and the right case computes x from it, so both must see the width with the marker included. When the text already fits, the marker path is skipped entirely and nothing changes.

For the edge cases, each new loop stops when label is empty. If even "..." alone does not fit, I leave the label empty rather than draw a marker that overflows, and textWidth becomes 0 because getStringWidth returns 0 for empty text. The plain loops run in the else branch, so their behaviour is untouched. That includes the existing weakness that a span under 2 pixels would try to Remove from an empty string. I declare the marker once as a local constant so both branches use the same text.

A test should pin down several cases. With the default argument, output must be identical to today's for a long string in all three alignments. With bEllipsis true and a 120-pixel span, a left-aligned over-long string must end in "..." and measure at most 118. A right-aligned one must start with "...". A string that already fits must be drawn unchanged. A span too narrow for the marker must produce an empty label without throwing.

@@ -263,9 +263,14 @@
         }
 
 
-        public static void addText(Graphics inputGraphics, string sText, Alignment align, int xOffset, int yOffset, int iCellsWide, textColor txColor)
+        /// <summary>
+        /// When bEllipsis is true, trimmed text is marked with "..." on the side where characters
+        /// were removed. The default false keeps the plain trimming.
+        /// </summary>
+        public static void addText(Graphics inputGraphics, string sText, Alignment align, int xOffset, int yOffset, int iCellsWide, textColor txColor, bool bEllipsis = false)
         {
             int width_ = iCellsWide * Grid.iGridSpacing;
+            const string sEllipsis = "...";
 
             string label = sText.ToString();
             // Widths are measured with the shared Tahoma font through getStringWidth, and each
@@ -279,10 +284,22 @@
 
             if (align == Alignment.left || align == Alignment.center)
             {
-                while (textWidth > width_ - 2)
-                {
-                    label = label.Remove(label.Length - 1);
+                if (bEllipsis && textWidth > width_ - 2)
+                {
+                    // Trim from the end until the text plus the marker fits, then append the marker.
+                    while (label.Length > 0 && getStringWidth(label + sEllipsis, myFont, inputGraphics) > width_ - 2)
+                        label = label.Remove(label.Length - 1);
+                    if (label.Length > 0)
+                        label = label + sEllipsis;
                     textWidth = getStringWidth(label, myFont, inputGraphics);
+                }
+                else
+                {
+                    while (textWidth > width_ - 2)
+                    {
+                        label = label.Remove(label.Length - 1);
+                        textWidth = getStringWidth(label, myFont, inputGraphics);
+                    }
                 }
             }
 
@@ -304,11 +321,23 @@
             {
                 // Right alignment trims from the front here because the trimming loop above runs
                 // only for left and center.
-                while (textWidth > width_ - 2)
-                {
-                    // remove the first character
-                    label = label.Remove(0, 1);
+                if (bEllipsis && textWidth > width_ - 2)
+                {
+                    // Trim from the front until the marker plus the text fits, then prepend the marker.
+                    while (label.Length > 0 && getStringWidth(sEllipsis + label, myFont, inputGraphics) > width_ - 2)
+                        label = label.Remove(0, 1);
+                    if (label.Length > 0)
+                        label = sEllipsis + label;
                     textWidth = getStringWidth(label, myFont, inputGraphics);
+                }
+                else
+                {
+                    while (textWidth > width_ - 2)
+                    {
+                        // remove the first character
+                        label = label.Remove(0, 1);
+                        textWidth = getStringWidth(label, myFont, inputGraphics);
+                    }
                 }
 
                 // The text ends 1 pixel before the right edge of the cell span.
